Every movement update for a tracked dinosaur becomes a position sample right now. A dense recording can therefore produce very large timelines. It can also hit the shared position cap and fail with "The replay exceeds the native position limit", even though most of those samples are only a fraction of a second apart.

Callers should be able to ask for a minimum time spacing between kept samples. The default must stay as it is, with every sample kept. Each track must still start at its first sample and end at its latest known position. Callers should also be able to report how many samples the spacing absorbed.

Today `Add` checks that a point has finite, local coordinates and builds a `PositionSample` stamped with `CurrentTimeSeconds`. It then does one of two things. If the last sample on the track has exactly the same time, the new sample replaces it. Otherwise it checks `positions` against `MaxPositions`, increments the counter and appends. There is no other thinning. Each movement export on a tracked channel costs one slot in a budget shared by every track, so a long or busy replay reaches the cap on sample density alone.

I want an opt-in minimum interval in seconds, passed to the constructor. It becomes an optional parameter of the primary constructor, defaulting to zero. Both existing construction forms, `new GatewayReader(envelope)` and the test's `new GatewayReader(new ReplayEnvelope(0, 0, 0, 0))`, keep compiling and keep today's behaviour.

The value is validated once, in a field initializer. A negative, infinite or NaN interval throws `ArgumentOutOfRangeException`. This is a caller mistake, not bad replay data, so `InvalidDataException` would be the wrong signal. I give the field a different name from the parameter so nothing is shadowed.

The thinning rule is that the newest sample stays provisional until it lies at least the interval after the sample kept before it. While it is provisional, each new sample replaces it instead of being appended. This mirrors the existing same-time replacement, so the approach reads like the code already there. It also needs no pending state and no flushing in `OnChannelClosed` or `BuildTimeline`: the last element of `Positions` is always the most recent accepted point, so a track ends where the actor was last seen.

I considered the simpler alternative of dropping any new sample closer than the interval to the last kept one. I reject it because it throws away the final resting position whenever the actor stops moving within the interval. The first sample is never replaced, because the rule needs at least two samples. That sample is the spawn sample when the origin is non-zero, so spawns survive thinning.

Replacements do not touch `positions`, just as same-time replacements don't, so thinning also stretches the `MaxPositions` budget. I count thinning replacements in a public `ThinnedPositions` property next to `FrameCount`. The program already reports `FrameCount` in its summary, so the number can be printed alongside it.

The same-time replacement check runs before the interval check, and only interval replacements are counted. That keeps the existing spawn-then-movement collapse out of the new counter. With an interval of zero the new branch is skipped by its `sampleInterval > 0` guard, and output stays exactly as it is today. I also update the file header and the class summary, since they describe what a track gathers and how the reader is constructed.

Here is an example with an interval of 0.5 and movement samples at 0, 0.1, 0.2, 0.6, 0.7 and 1.2 seconds. Today all six are appended and `positions` grows by six.

With the new rule:
- 0 and 0.1 are appended.
- 0.2 replaces 0.1, because 0.1 − 0 < 0.5.
- 0.6 replaces 0.2, for the same reason.
- 0.7 is appended, because 0.6 − 0 ≥ 0.5.
- 1.2 replaces 0.7, because 0.7 − 0.6 < 0.5.

The track ends with samples at 0, 0.6 and 1.2, `positions` grows by three and `ThinnedPositions` is three. A second example has a spawn at 0 followed by movement at 0. That collapses exactly as before and is not counted.

A test should pin down several things. The default constructor keeps every sample. The six-sample sequence above yields three samples with the stated times and a thinned count of three. The first sample and the latest position both survive. Invalid intervals such as −1, NaN and infinity throw at construction.

Times come from the float `CurrentTimeSeconds`, so differences like 0.6 − 0 compare as their float-widened values. Intervals at the exact boundary of a float step may land either way. Tests should choose spacings that are clearly above or below the interval.

@@ -4,7 +4,8 @@
  * the envelope first, then every data chunk and demo frame is counted and must move forward in
  * time. Export tables under the dinosaur package add class names, and channels opened for actors
  * of those classes get an ActorTrack that gathers position samples and identity events until the
- * channel closes. Name and identity changes set a shared flag that is flushed at the end of each
+ * channel closes. An optional minimum sample interval thins dense movement updates while keeping
+ * each track's first and latest position. Name and identity changes set a shared flag that is flushed at the end of each
  * frame, and BuildTimeline packages the tracks afterwards.
  */
 using System;
@@ -20,7 +21,12 @@
 /// Instances are single-use. All counters and maps accumulate over one parse, and BuildTimeline is
 /// valid only after the whole replay has been read.
 /// </summary>
-sealed class GatewayReader(ReplayEnvelope envelope)
+/// <param name="envelope">The envelope the header, chunk count and duration are checked against.</param>
+/// <param name="minSampleIntervalS">
+/// Minimum spacing in seconds between kept position samples. Zero, the default, keeps every
+/// sample.
+/// </param>
+sealed class GatewayReader(ReplayEnvelope envelope, double minSampleIntervalS = 0)
     : ReplayReader<Replay>
 {
     /// <summary>
@@ -83,8 +89,21 @@
     /// Frames may not go backwards from this time, and BuildTimeline stretches the duration to it.
     /// </summary>
     private double lastFrame;
+    /// <summary>
+    /// Validated copy of the constructor's sample interval. It must be finite and not negative.
+    /// </summary>
+    private readonly double sampleInterval = double.IsFinite(minSampleIntervalS) && minSampleIntervalS >= 0
+        ? minSampleIntervalS
+        : throw new ArgumentOutOfRangeException(nameof(minSampleIntervalS),
+            "The sample interval must be a finite, non-negative number of seconds.");
 
     public int FrameCount { get; private set; }
+
+    /// <summary>
+    /// Samples that replaced a provisional one because of the sample interval. Replacements for an
+    /// equal time are not counted.
+    /// </summary>
+    public int ThinnedPositions { get; private set; }
 
     /// <summary>
     /// The parse must have consumed exactly envelope.DataChunks, seen a frame and been given the
@@ -434,6 +453,16 @@
             track.Positions[^1] = sample;
             return;
         }
+        // With a sample interval, the newest sample stays provisional until it lies at least that
+        // long after the one kept before it, so each new sample replaces it until then. The first
+        // sample is never replaced, and the track always ends at its latest position.
+        if (sampleInterval > 0 && track.Positions.Count > 1 &&
+            track.Positions[^1].T - track.Positions[^2].T < sampleInterval)
+        {
+            track.Positions[^1] = sample;
+            ThinnedPositions++;
+            return;
+        }
         if (positions >= MaxPositions)
             throw new InvalidDataException("The replay exceeds the native position limit.");
         positions++;
